The optional-process dialog decides whether it may be accepted by looking at the highlighted grid row, while the rows it hands over are the checked ones. So a user with checked rows but no highlight is refused, and one with a highlight but nothing checked gets an empty result without a word. Checked rows should be enough to accept, and an empty choice should need confirmation.

The dialog uses two different ideas of "selected". InsertOptionRow copies a row when its IsSelect cell is non-empty and converts to true. btnSelect_Click never looks at IsSelect; it only tests whether SelectedIndex on the grid is below zero. The highlight and the check marks are separate states, so the button can refuse a good choice or accept one that yields nothing, and the user only finds out afterwards, if at all.

Two inputs show it. With one row whose IsSelect is "True" and SelectedIndex at -1, the present handler shows 请选择一条工序作为可选工序! and returns, although InsertOptionRow would copy that row. With every IsSelect cell null and SelectedIndex at 0, it sets DialogResult to true and closes, and InsertOptionRow then copies nothing. Under the new handler the first case closes with DialogResult true straight away, and the second asks whether to go on with no optional process, closing only on Yes.

I considered simply refusing when nothing is checked, but that would take something away: clearing every mark and confirming is a plausible way to say that no optional process is wanted, and today it works as long as some row is highlighted. A question keeps that route open and still catches the person who highlighted a row believing that this selects it. With neither a check nor a highlight, the existing message and the early return stay as they are. Checking the highlighted row automatically is another option, but it would guess at intent and alter the data behind the user's back.

The button and InsertOptionRow must agree on what counts as checked, so I want that test in one place, IsRowChecked, used by both. It keeps the empty-string guard ahead of Convert.ToBoolean, because unmatched rows hold null cells and the conversion would fail on them. A row the user has unchecked holds a false value rather than null, and it still counts as unchecked. An empty table has no checked row and falls into the same branch as before. The summary at the top of the file says that closing depends on a highlighted row, which stops being true, so it has to change too.

A caller can now receive a true DialogResult with no row highlighted, which is harmless if it takes its rows through InsertOptionRow, as is probably the case. One thing still has to be checked in the running window: that a mark made just before the click has already reached bindTable when the handler reads it, since otherwise the question could appear wrongly. Tests should pin down four combinations: checked without highlight closes, highlight without check asks, No keeps the dialog open, and neither gives the old message. A last one should confirm that InsertOptionRow still copies exactly the checked rows.

@@ -1,8 +1,8 @@
 /*
  * Works like the precondition dialog but over optional-process rows keyed by OptionID: rows whose
  * OptionID appears in ids are pre-checked. InsertOptionRow passes the caller's table to Copy on
- * each row still checked. The select button sets DialogResult true and closes only when a grid row
- * is highlighted.
+ * each row still checked. The select button sets DialogResult true and closes when any row is
+ * checked; with none checked, a row must be highlighted and the user must confirm the empty choice.
  */
 using System;
 using System.Windows;
@@ -46,9 +46,7 @@
 
             foreach (extension.ProductPlanDataAccessSrv.ds生产订单生产功能.PreOptionProcessRow dr in this.bindTable)
             {
-                // Null cells give an empty string and are skipped before Convert.ToBoolean, which
-                // would fail on them; this covers the unmatched rows left null by the constructor.
-                if ((dr["IsSelect"].ToString() != "") && Convert.ToBoolean(dr["IsSelect"]))
+                if (IsRowChecked(dr))
                 {
                     dr.Copy(dt);
              }
@@ -66,12 +64,40 @@
         }
 
 
+        private bool IsRowChecked(DataRow dr)
+        {
+            // Null cells give an empty string and are skipped before Convert.ToBoolean, which
+            // would fail on them; this covers the unmatched rows left null by the constructor.
+            return (dr["IsSelect"].ToString() != "") && Convert.ToBoolean(dr["IsSelect"]);
+        }
+
+        private bool HasCheckedRow()
+        {
+            foreach (DataRow dr in this.bindTable.Rows)
+            {
+                if (IsRowChecked(dr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (Grid_Main_工序全部.SelectedIndex < 0)
+            if (!HasCheckedRow())
             {
-                MessageBox.Show("请选择一条工序作为可选工序!");
-                return;
+                if (Grid_Main_工序全部.SelectedIndex < 0)
+                {
+                    MessageBox.Show("请选择一条工序作为可选工序!");
+                    return;
+                }
+                // Clearing every check mark is a valid choice, but a highlighted row alone is not
+                // copied by InsertOptionRow, so the user has to confirm it.
+                if (MessageBox.Show("没有勾选任何可选工序,确定继续吗?", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             this.DialogResult = true;
             this.Close();
